Callers can ask whether one attribute of a definition is restricted, but cannot get the definition's restricted names as a whole. Make that list readable per definition. Merging validators should no longer repeat names both sides restrict, or the list would contain duplicates.

IsRestrictedAttribute answers for a single name by asking RestrictedChild whether it contains it, so a caller that wants to show or filter all restricted attributes must already know every candidate name. The data is held per definition; only a way to read it is missing. Exposing it makes a detail of the merge matter, though: when both infos have a restricted list, every incoming child is appended with no check. A Contains lookup never notices a repeat, but anyone reading the list will.

I want a read method that takes the definition and returns the names, or null when there is no info or the restricted list is null. That keeps "nothing recorded" apart from an empty list. I return a copy, because handing out the stored collection would let a caller's Add or Remove change what IsRestrictedAttribute answers later. Removing repeats only on the way out is the other option, but the stored list would still grow with each overlapping merge, so I prefer to check for presence where the names are combined.

Take a current list of "Salary", "Bonus" and an incoming one of "Bonus", "Grade". Today the merge leaves "Salary", "Bonus", "Bonus", "Grade"; with the check it leaves "Salary", "Bonus", "Grade", in the same order of first appearance. IsRestrictedAttribute gives the same answer for each of these names either way. There is also a sharper case: if both infos hold the same list object, the present loop adds to the list it is enumerating, which for an ordinary List throws InvalidOperationException. With the check every name is already there, so nothing is added and the loop finishes.

When only one side has a restricted list, it is still taken whole, so repeats already inside that list stay. Tests should pin down the overlapping merge, a merge where both sides share one list, null for an unknown definition and for a null restricted list, and that changing the returned list leaves IsRestrictedAttribute unaffected. The comment above the merge step says there is no presence check, so it has to change too.

@@ -109,14 +109,17 @@
                         }
                     }
 
-                    // Restricted children are combined the same way, but appended without a
-                    // presence check.
+                    // Restricted children are combined the same way, so a name restricted on both
+                    // sides is not repeated.
                     var restrictedChildren = currentRole.RestrictedChild ?? accessLevel.Value.RestrictedChild;
                     if (currentRole.RestrictedChild != null && accessLevel.Value.RestrictedChild != null)
                     {
                         foreach (var restrictedChild in accessLevel.Value.RestrictedChild)
                         {
-                            restrictedChildren.Add(restrictedChild);
+                            if (!currentRole.RestrictedChild.Contains(restrictedChild))
+                            {
+                                restrictedChildren.Add(restrictedChild);
+                            }
                         }
                     }
 
@@ -174,6 +177,20 @@
         }
 
         /// <summary>
+        /// Returns a copy of the definition's restricted names, so changing it does not affect
+        /// IsRestrictedAttribute; null when the definition has no info or its restricted list is null.
+        /// </summary>
+        public List<string> GetRestrictedAttributes(string entityDef)
+        {
+            if (this._activeAccessLevelDefinitions.TryGetValue(entityDef, out var accessLevel))
+            {
+                return accessLevel.RestrictedChild?.ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the entity passes HasAccessLevel; otherwise it returns the
         /// definition's visible list, or null when the definition has no info.
         /// </summary>
